The PLLeg manager dialog hides the commands it does not offer from its menus and toolbars, but the two no longer agree. The first separator of the element group is taken off the element toolbar, while on the menu side it is only looked for in the Edit menu, so a stray line can stay in the Element menu. Menu and toolbar should always lose the same entries and show the same image per command. The values specific to this manager should also be readable in one spot. Manager name, file names, file type, images and toolbar order must stay as they are.

This class turns the general manager dialog into the PLLeg one, and most of that happens in InitMenu. It lets the base set up menus and toolbars, takes out what this manager does not offer, joins the toolbars into one row and assigns a few images. The taking out is done twice: eight calls for the menus, then eight for the toolbars. Nothing but careful reading ties the first eight to the second eight.

They have in fact drifted. The first menu call asks mnuEdit.DropDownItems to remove mnuElementSeparator1, while its toolbar counterpart asks tbElement.Items to remove tbElementSeparator1. Every other menu call matches the item's name with the menu of the same name. So the separator is probably an entry of mnuElement, and asking the Edit menu's collection for it does not take it out of the Element menu's collection.

With mnuElementSeparator1 sitting in mnuElement, the present code leaves that menu's collection holding the separator although mnuElementX2 is gone, whereas the element toolbar loses both. Under the new code the separator goes from whichever menu holds it, so the Element menu and the element toolbar lose the same two entries. That is the one difference a user should notice.

The smallest cure would be to write mnuElement instead of mnuEdit in that one call. I don't want to stop there, because the cause is that each call names both an item and the place it is supposed to live, and the compiler accepts any combination. The item already knows where it lives: a ToolStripItem has an Owner, and for an entry of a drop-down menu that owner is the drop-down itself. Removing through owner.Items means there is no second name to get wrong.

It also removes my remaining doubt. If the base dialog does place mnuElementSeparator1 in the Edit menu after all, going through the owner takes it from there, exactly as today. Correcting only the menu name would break that case. The owner-based form is right under either arrangement, so I don't have to settle the question before making the change.

The second half of the cause is the two separate lists. I pair them: one call names the menu item and the toolbar item of a command, and both go together. The eight pairs line up one to one with the present calls, two for the element group and six for the edit group, so no command is trimmed that wasn't meant to be before. The short German remarks beside some entries stay, since they are the only hint at what names like mnuEditX3 stand for.

Pairing does change the sequence: today all menu entries go first and then all toolbar entries, and afterwards the two alternate. I see no effect on the outcome, because removal is by object and not by position, so taking one entry out never shifts the target of another. What does matter is that the base setup still runs first and that the trimming still precedes the joining of the toolbars, and both hold.

An item may have no owner, for instance if the base setup has already dropped it. Asking a collection to remove something it lacks is harmless today, and reading Items from a missing owner would not be. The helper therefore checks the owner and does nothing when there is none. This keeps the dialog opening in a case where the present code would also have carried on.

The images have the same weakness in a milder form. Indexes 32, 33 and 3 are each written once for the menu and once for the toolbar, and the grey 192,192,192 is written three times. Today the numbers agree, but changing one icon means finding two places. A single call per command, given one index, sets the transparent colour and Image on the menu item and ImageIndex on the toolbar button. For mnuElementX1 and tbElementX1 that is 33 on both sides, before and after.

The two sides still receive their picture differently, the menu as an image taken from imgListMain and the toolbar as an index. I keep that distinction. The toolbar presumably resolves the index through its own image list, and giving it a ready image instead could alter how transparency or scaling behaves, which nobody is asking for.

The rest of what defines this manager is spread over the overrides as bare literals: the manager name, four file names that repeat the same stem, and the single file type. I gather these beside the image indexes at the top of the class. The resulting strings are identical. The stem DlgMainPLLeg with .ini gives DlgMainPLLeg.ini, and with _de.msg it gives DlgMainPLLeg_de.msg, so settings and favourites saved under those names are still found.

Timing decides how these values are stored. InitMenu and its sibling overrides are probably called from the base constructor, which runs before this class's own constructor body. Anything assigned in that body would still be unset at that moment. Constants, and a static readonly field for the colour because Color cannot be a constant, are available regardless, and I leave a comment so that nobody later turns them into fields filled by the constructor.

Everything new is private, so no other code can come to depend on it. The dialog is created elsewhere without arguments for the plleg type, and it is also held through a handle as DlgMainPLLeg. Neither use touches menus or literals, so both compile and behave as they do now. The names are deliberately specific, to keep them from colliding with members inherited from the base dialog.

A test should create the dialog and check that each of the sixteen trimmed items has left every menu and toolbar, with mnuElementSeparator1 checked against mnuElement.DropDownItems in particular. It should also pin the image indexes 32, 33 and 3 on the three toolbar buttons, a non-null image on the matching menu items, and the literal file names. Comparing against written-out strings matters there, because a test that rebuilt them from the stem would miss a typing error in it.

@@ -2,7 +2,9 @@
  * Adapts the main manager dialog to one manager type, using the "wpl" file extension. The
  * constructor installs concrete options and properties objects, and the two getters cast them back
  * to those types. It also records where the calling assembly lives. The overrides supply fixed
- * file names and a reduced menu and toolbar set. Help requests and drop-target checks go through
+ * file names and a reduced menu and toolbar set; the fixed values stand together at the top of the
+ * class, and each command is handled for its menu item and its toolbar button in one call, so the
+ * two cannot drift apart. Help requests and drop-target checks go through
  * ARXCallPLLeg.
  */
 using System;
@@ -20,6 +22,22 @@
     {
         private IContainer components;
 
+        // The values that make this dialog the PLLeg manager. The overrides below may already be
+        // called while the base constructor runs, that is before the constructor body of this
+        // class; therefore everything here is constant or static and must not be moved into
+        // fields that the constructor fills.
+        private const string PLLegManagerName = "PLLegMan";
+        private const string PLLegFileBaseName = "DlgMainPLLeg";    // common stem of all file names
+        private const string PLLegFileType = "wpl";
+
+        // Positions in imgListMain. Menu item and toolbar button of a command share one index.
+        private const int ImageIndexElementUse = 32;
+        private const int ImageIndexElementX1 = 33;
+        private const int ImageIndexElementNew = 3;
+
+        // light grey, shown as transparent in the menu images
+        private static readonly Color MenuImageTransparentColor = Color.FromArgb(192, 192, 192);
+
         /// <summary>
         /// Both concrete objects are assigned here, so getOptionsPLLeg and getPropertiesPLLeg can
         /// cast them; if these base fields were later set to other types, those casts would throw
@@ -48,7 +66,7 @@
         public override void SetManagerName()
         {
             // The same name appears in the warning shown when a help key cannot be opened.
-            managerName = "PLLegMan";
+            managerName = PLLegManagerName;
         }
 
         public OptionsPLLeg getOptionsPLLeg()
@@ -95,10 +113,10 @@
         protected override void InitFileNames()
         {
             // Only bare file names are set here, with no directory part.
-            iniFileName = "DlgMainPLLeg.ini";
-            xmlFileName = "DlgMainPLLeg.xml";
-            favFileName = "DlgMainPLLeg.fav";
-            msgFileName = "DlgMainPLLeg_de.msg";
+            iniFileName = PLLegFileBaseName + ".ini";
+            xmlFileName = PLLegFileBaseName + ".xml";
+            favFileName = PLLegFileBaseName + ".fav";
+            msgFileName = PLLegFileBaseName + "_de.msg";
         }
 
         //--------------------------------------------------
@@ -106,32 +124,16 @@
         protected override void InitFileTypes()
         {
             // The single entry is given without a leading dot.
-            fileTypes = new string[] { "wpl" };
+            fileTypes = new string[] { PLLegFileType };
         }
 
         // Menü- und Toolbar-Items anpassen
         protected override void InitMenu()
         {
-            // The base setup runs first, then the entries marked in the trailing comments and
-            // their separators are dropped, both from the menus and from the matching toolbars, so
-            // the two stay consistent.
+            // The base setup runs first, then the commands this manager does not offer are
+            // dropped, before the toolbars are arranged.
             base.InitMenu();
-            mnuEdit.DropDownItems.Remove(mnuElementSeparator1);
-            mnuElement.DropDownItems.Remove(mnuElementX2);          // verwendet
-            mnuEdit.DropDownItems.Remove(mnuEditX1);                // Duplizieren
-            mnuEdit.DropDownItems.Remove(mnuEditX2);
-            mnuEdit.DropDownItems.Remove(mnuEditSeparator1);
-            mnuEdit.DropDownItems.Remove(mnuEditX3);                // schreiben
-            mnuEdit.DropDownItems.Remove(mnuEditX4);                // Sicherheitskopie
-            mnuEdit.DropDownItems.Remove(mnuEditSeparator2);
-            tbElement.Items.Remove(tbElementSeparator1);
-            tbElement.Items.Remove(tbElementX2);                // verwendet
-            tbEdit.Items.Remove(tbEditX1);                          // Duplizieren
-            tbEdit.Items.Remove(tbEditX2);
-            tbEdit.Items.Remove(tbEditSeparator1);
-            tbEdit.Items.Remove(tbEditX3);                          // schreiben
-            tbEdit.Items.Remove(tbEditX4);                          // Sicherheitskopie
-            tbEdit.Items.Remove(tbEditSeparator2);
+            RemoveUnusedCommands();
 
             // Each toolbar is joined into row 0 of the top panel, so all four share one row; the
             // order of these calls affects their placement within it.
@@ -140,19 +142,7 @@
             tbPanelTop.Join(tbEdit, 0);
             tbPanelTop.Join(tbElement, 0);
 
-            // The menu images come from imgListMain at indexes 32, 33 and 3, with light grey
-            // 192,192,192 as the transparent colour; the toolbar buttons below use the same
-            // indexes so menu and toolbar icons match.
-            mnuElementUse.ImageTransparentColor = Color.FromArgb(192, 192, 192);
-            mnuElementUse.Image = imgListMain.Images[32];
-            mnuElementX1.ImageTransparentColor = Color.FromArgb(192, 192, 192);
-            mnuElementX1.Image = imgListMain.Images[33];
-            mnuElementNew.ImageTransparentColor = Color.FromArgb(192, 192, 192);
-            mnuElementNew.Image = imgListMain.Images[3];
-
-            tbElementUse.ImageIndex = 32;
-            tbElementX1.ImageIndex = 33;
-            tbElementNew.ImageIndex = 3;
+            SetCommandImages();
         }
 
         protected override void mnuHelpContent_Click(System.Object sender, System.EventArgs e)
@@ -171,6 +161,70 @@
 
         #endregion
 
+        #region Menu and toolbar pairs
+
+        //--------------------------------------------------
+        // drop the commands (and their separators) that this manager does not offer
+        private void RemoveUnusedCommands()
+        {
+            // element commands
+            RemoveCommandPair(mnuElementSeparator1, tbElementSeparator1);
+            RemoveCommandPair(mnuElementX2, tbElementX2);           // verwendet
+
+            // edit commands
+            RemoveCommandPair(mnuEditX1, tbEditX1);                 // Duplizieren
+            RemoveCommandPair(mnuEditX2, tbEditX2);
+            RemoveCommandPair(mnuEditSeparator1, tbEditSeparator1);
+            RemoveCommandPair(mnuEditX3, tbEditX3);                 // schreiben
+            RemoveCommandPair(mnuEditX4, tbEditX4);                 // Sicherheitskopie
+            RemoveCommandPair(mnuEditSeparator2, tbEditSeparator2);
+        }
+
+        //--------------------------------------------------
+        // set the images of the element commands
+        private void SetCommandImages()
+        {
+            SetCommandPairImage(mnuElementUse, tbElementUse, ImageIndexElementUse);
+            SetCommandPairImage(mnuElementX1, tbElementX1, ImageIndexElementX1);
+            SetCommandPairImage(mnuElementNew, tbElementNew, ImageIndexElementNew);
+        }
+
+        /// <summary>
+        /// Removes a command from its menu and from its toolbar.
+        /// </summary>
+        private static void RemoveCommandPair(ToolStripItem menuItem, ToolStripItem toolItem)
+        {
+            RemoveFromOwner(menuItem);
+            RemoveFromOwner(toolItem);
+        }
+
+        /// <summary>
+        /// Removes an item from the menu or toolbar that really holds it, so the caller cannot
+        /// name the wrong one. An item without an owner is shown nowhere and is left alone.
+        /// </summary>
+        private static void RemoveFromOwner(ToolStripItem item)
+        {
+            // for an entry of a drop-down menu the owner is the drop-down itself
+            ToolStrip owner = item.Owner;
+            if (owner != null)
+            {
+                owner.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives the menu item and the toolbar button of a command the same picture from
+        /// imgListMain: the menu item gets the image itself, the button only its index.
+        /// </summary>
+        private void SetCommandPairImage(ToolStripItem menuItem, ToolStripItem toolItem, int imageIndex)
+        {
+            menuItem.ImageTransparentColor = MenuImageTransparentColor;
+            menuItem.Image = imgListMain.Images[imageIndex];
+            toolItem.ImageIndex = imageIndex;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void Dispose(bool disposing)
